MFCHelp.ShowHelp has two gaps in how it lets handlers claim a help request.

First, it only consults handlers registered with SubscribeOverrideHelp. Anything attached through the OverrideHelpEvent event is never asked, so default help opens even when such a handler would have taken over.

Second, every handler sees the same args object. A handler that runs later can overwrite an earlier claim, and then both the custom help and the default help appear.

Wanted: ShowHelp asks handlers from both registration paths, subscribed handlers first. The first handler that claims the request ends the dispatch, and default help is shown only when nobody claims it.

Right now ShowHelp builds one OverrideHelpArgs, copies m_subscribedHelpHandlers into a local and invokes it as a single multicast delegate. It falls back to NWHelp.ShowHelp(this) when args.Handled is false afterwards. The comment in ShowHelp states both limits plainly. Handlers added through OverrideHelpEvent are only invoked by raise_OverrideHelpEvent, and Handled ends up holding whatever the last handler assigned.

The first limit means the public event on an IHelp implementation does nothing during an actual help request, at least as far as ShowHelp is concerned. raise_OverrideHelpEvent is protected and nothing inside ShowHelp calls it. A consumer who reaches for the event, the obvious way to hook in, gets no effect at all. The second limit comes from multicast invocation. Every handler runs regardless of what came before, so the result depends on the last writer, not on whoever claimed first.

Two examples show the difference. Suppose h1 is subscribed with SubscribeOverrideHelp and sets Handled to true, and h2 is subscribed after it and sets Handled to false. Today both run, Handled ends false, and NWHelp.ShowHelp(this) runs even though h1 already showed its own help. In the second case, a handler added only through OverrideHelpEvent sets Handled to true and nothing is subscribed. Today eventDelegate is null, args.Handled stays false, and NWHelp shows the default help. With the change, h2 never runs in the first case and NWHelp is skipped. In the second case the event handler claims the request and NWHelp is skipped as well.

I want one small dispatch routine that walks a handler list's invocation list in order and stops as soon as Handled is true. It is a private static method taking the list, the sender and the args, and it returns whether the request is claimed. It checks Handled before each invocation, so a request that is already claimed never reaches another handler. A null list simply returns the current value of Handled. Iterating GetInvocationList keeps the order in which Delegate.Combine added the handlers, so subscription order stays the order of precedence.

ShowHelp then first dispatches m_subscribedHelpHandlers. Only if that leaves the request unclaimed does it call raise_OverrideHelpEvent(this, args). The NWHelp fallback keeps its existing condition. Subscribed handlers go first because they are the ones ShowHelp has always honoured, so their precedence must not change. Event handlers are an additional chance, not a competitor. Going through raise_OverrideHelpEvent rather than reading m_overrideHelpEvent directly matters because the method is protected virtual. A subclass that overrides it, to filter or to add its own handling, takes part in ShowHelp automatically.

raise_OverrideHelpEvent itself switches from a plain multicast call to the same dispatch. Otherwise the "first claim wins" rule would hold for one list and not the other. It keeps copying m_overrideHelpEvent into a local first, so the snapshot semantics next to the synchronized add and remove accessors stay the same. Its comment needs updating to say that handlers run one at a time and stop at the first claim.

I considered a simpler alternative: merge both lists into one with Delegate.Combine inside ShowHelp and invoke the result. That would still let the last writer win, and it would bypass a subclass override of raise_OverrideHelpEvent. I also considered OR-ing the results, remembering whether Handled was ever true. That stops the fallback but still lets a second handler show its own help on top of the first, which is exactly the double display the task wants gone. Stopping at the first claim is the only option that fixes both.

Some edge cases need care. A handler that throws still propagates, just as a multicast invocation would. The remaining handlers do not run, and NWHelp is not reached, the same as today. A handler that sets Handled back to false cannot happen any more once a claim is made, because later handlers are not invoked. A handler that explicitly sets false on an unclaimed request just leaves it unclaimed. If args is somehow already Handled when dispatch starts, no handler runs. That cannot happen in ShowHelp, since the args is fresh, but a subclass calling raise_OverrideHelpEvent with its own args gets consistent behaviour. The unsubscribe path through remove is untouched, and so are the static IgnoreHelpRequest, HelpID and HelpFile.

The comment at the top of the file says MFCHelp keeps two separate lists. That stays true, but it should now also say that ShowHelp consults both, subscribed handlers first, and that the first claim ends the dispatch. The comment inside ShowHelp currently claims that only subscribed handlers run and that Handled reflects the last assignment. Both statements become false, so I rewrite it. I also give SubscribeOverrideHelp a short doc comment stating that subscription order is the order of precedence, since callers now depend on it.

Existing callers keep their results. The pattern of constructing MFCHelp with "dlg_FIND", subscribing a lambda that sets Handled to true and calling ShowHelp suppresses NWHelp today and still does. Calling ShowHelp with nothing registered still falls back to NWHelp. Nothing in the program appears to attach to OverrideHelpEvent, so running those handlers from ShowHelp probably affects no current caller. It is still the one caller-visible change besides the stop-at-first-claim rule, so the task names it.

Tests should pin down four things: a second subscribed handler is not invoked after the first claims; an unclaimed request reaches the event handlers; an event-only handler that claims suppresses the fallback; and a subscribed claim prevents event handlers from running at all. Counting invocations in each lambda makes these checks straightforward without depending on NWHelp's side effects.

The StackOverflowProtectedStartup class is unrelated to this work and stays as it is.

@@ -3,6 +3,8 @@
  * falling back to NWHelp. It also provides a helper that parks a startup object in a static field
  * around a native protected-startup call. MFCHelp keeps two separate handler lists: one filled
  * through the OverrideHelpEvent accessors and one filled through SubscribeOverrideHelp.
+ * ShowHelp consults both lists, subscribed handlers first, and the first handler that sets
+ * Handled claims the request: no further handler runs and NWHelp is not asked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,13 @@
 		public virtual void ShowHelp()
 		{
 			OverrideHelpArgs args = new OverrideHelpArgs();
-			// Only handlers added with SubscribeOverrideHelp run here; handlers added through
-			// OverrideHelpEvent are invoked by raise_OverrideHelpEvent instead.
-			OverrideHelpHandler eventDelegate = m_subscribedHelpHandlers;
-			if (eventDelegate != null)
-			{
-				eventDelegate(this, args);
-			}
-			// All handlers share one args object, so Handled holds whatever was assigned last; if
-			// no handler sets it, NWHelp shows help for this instance.
+			// Handlers added with SubscribeOverrideHelp get the first chance, in subscription
+			// order, followed by handlers added through OverrideHelpEvent. The first handler that
+			// sets Handled claims the request and no further handler runs, so a later handler
+			// can no longer undo an earlier claim.
+			if (!DispatchOverrideHelp(m_subscribedHelpHandlers, this, args))
+				raise_OverrideHelpEvent(this, args);
+			// If no handler claimed the request, NWHelp shows help for this instance.
 			if (!args.Handled)
 				NWHelp.ShowHelp(this);
 		}
@@ -116,15 +116,17 @@
 		protected virtual void raise_OverrideHelpEvent (IHelp value0, OverrideHelpArgs value1)
 		{
 			//
-			// Copy to a temporary variable to be thread-safe.
+			// Copy to a temporary variable to be thread-safe. Handlers run one at a time and
+			// dispatching stops at the first one that claims the request.
 			//
 			OverrideHelpHandler eventDelegate = m_overrideHelpEvent;
-			if (eventDelegate != null)
-			{
-				eventDelegate(value0, value1);
-			}
+			DispatchOverrideHelp(eventDelegate, value0, value1);
 		}
 
+		/// <summary>
+		/// Handlers run in the order they were subscribed; once one of them sets Handled, the
+		/// ones subscribed after it are not invoked for that request.
+		/// </summary>
 		public void SubscribeOverrideHelp (Autodesk.Pelvotor.Gui.Interface.OverrideHelpHandler handler)
 		{
 			m_subscribedHelpHandlers = (OverrideHelpHandler)System.Delegate.Combine(m_subscribedHelpHandlers, handler);
@@ -135,6 +137,23 @@
 			// Delegate.Remove drops the last matching occurrence and leaves the list unchanged if
 			// the handler was never added.
 			m_subscribedHelpHandlers = (OverrideHelpHandler)System.Delegate.Remove(m_subscribedHelpHandlers, handler);
+		}
+
+		/// <summary>
+		/// Invokes the handlers in list one at a time, in the order they were added, and stops as
+		/// soon as one of them sets Handled. Returns true if the request has been claimed.
+		/// </summary>
+		private static bool DispatchOverrideHelp(OverrideHelpHandler list, IHelp sender, OverrideHelpArgs args)
+		{
+			if (list == null)
+				return args.Handled;
+			foreach (Delegate entry in list.GetInvocationList())
+			{
+				if (args.Handled)
+					break;
+				((OverrideHelpHandler)entry)(sender, args);
+			}
+			return args.Handled;
 		}
 		#endregion
 
